The fixed-width helpers can take a record apart field by field, but nothing builds one the same way, so code that has to produce such a buffer must handle offsets, padding and cutting itself. We want to write text, markers, hex and decimal numbers, and text preceded by its byte length, with a moving cursor, and read back what was written. A field that does not fit must be refused with buffer and cursor untouched. Reading must also work when a field ends on the array's last byte, return an empty string for any field outside the array, and never modify the buffer.

The class knows how to walk along a byte buffer: get_str_from_ch takes a cursor, a width and a total size, returns the text and moves the cursor on. There is no counterpart that places a field at the cursor. Anyone who needs a record in this layout has to work out byte widths, fill the gap after short text and keep the position by hand. Those are exactly the rules this class exists to hold in one place.

The reader itself gets in the way of a clean round trip. It saves buff[start_pos + size], overwrites it with 0 so the ANSI read stops, and puts it back afterwards. That means the array must have one element beyond the field. Its bounds check allows start_pos + size to equal total_size, so a record that fills its array exactly passes the check and then fails on the very next statement.

A concrete case: a four-byte array holding NAME, read at position 0 with size 4 and total size 4. Today 0 + 4 is not greater than 4, so the code goes on to buff[4] and throws IndexOutOfRangeException. With the new code the field is copied to native memory, the terminating 0 is written into that copy, and the call returns "NAME" with the cursor at 4.

Putting the terminator in the native copy is better than asking callers for a spare byte. The block is already allocated with size + 1 bytes, so the room is there, and a read stops being a temporary write to somebody else's array. I keep Marshal.PtrToStringAnsi for the decoding, because switching the reader to another encoding could change what existing files yield on a machine with a different code page.

Both directions need the same answer to whether a field fits, so I want one private check, field_fits. It requires a non-negative position and size, and an end within both total_size and buff.Length, with an end exactly on the limit allowed. I compare size with the remaining room instead of adding position and size, since a size taken from a damaged record can be large enough to make the sum wrap round.

This does change one thing a caller can notice on the reading side beyond the full-buffer case. When total_size claims more than the array holds, a field past the end now gives "" and an unmoved cursor where it used to throw. A negative position or size also gives "". That is the answer the method already gives for a field beyond total_size, so callers get one way of hearing that a field is not there. Fields inside the array that have a byte after them read as before.

For writing text, put_str_to_ch follows the convention already stated over adjust_str_byte_length: short text is filled with '\0' and long text is cut. I do not call that method directly, because it turns null into a space, and a missing text should leave an empty field. What I do want to share is its cutting loop, which never splits a double-byte character, so it moves into cut_str_byte_length and both use it.

The move must not alter adjust_str_byte_length. Take three characters of two bytes each and len 4: today n starts at 3, measures 6 bytes, drops to 2 and measures 4, so two characters remain and no padding is needed. The new helper runs the same loop and returns the same two characters. With len 5 both give two characters plus one '\0', since a third character would bring it to 6 bytes. Text that already fits comes back unchanged from the helper and is then padded as it is now.

The writer clears the whole field before it encodes the text into it. Otherwise a short value written over an older, longer one would leave a tail behind. It encodes with Shift_JIS straight into the array, because that is how the width was measured, so the bytes written can never exceed the field. The limit of this is that the reader decodes with the system's ANSI code page: plain ASCII comes back on the usual Windows code pages, while double-byte text comes back only where that page is Shift_JIS.

Markers and numbers need a stricter rule than text. A cut marker would never equal its spec_data when read back, and a number missing a digit would read back as a different number without any sign of trouble. So those writers return -1 when the value is wider than the field. A marker shorter than its field is still accepted: the zero bytes after it end the read, and the comparison matches.

Padding differs between the two number forms on purpose. Hex is padded with zeros, so 31 in a width of 8 becomes "0000001F", and -1 becomes "FFFFFFFF" and needs all eight digits. Decimal is padded with leading spaces, because zeros in front of a minus sign would give something like "00000-42", which does not parse. With spaces, -42 in a width of 8 is five spaces and "-42", which integer parsing accepts.

I also want text that carries its own length, because loaders in this program read an eight-byte hex value into a size, and the text that size describes probably follows directly. put_lenstr_to_ch writes the byte length in hex and then the text. For "AB" with a length width of 8 the result is "00000002AB" and the cursor moves by 10. It checks both parts before writing either and works on a copy of the cursor, so a text that does not fit cannot leave a lone length behind.

I return 0 and -1 from the writers and keep the argument order of the readers, so a record's writing code can sit next to its reading code and look the same. I considered a small record-builder class holding the buffer and cursor, but every field reader here takes them as arguments, and a second style would make the two halves harder to compare. A text containing a '\0' reads back only up to that character, which follows from the reader ending at the first 0 byte.

Tests should write one field of each kind into an array sized exactly to the record, read them back in order and compare values and cursor after each step. They should also check that an oversized marker, hex value, decimal value and length-led text each return -1 with every byte and the cursor unchanged, that a short text replaces a longer one completely, and that the buffer is identical before and after a read. The double-byte cutting case belongs there too, for both adjust_str_byte_length and the new text writer.

@@ -2,6 +2,8 @@
  * Helpers for fixed-width text fields measured in Shift_JIS bytes. They count bytes, cut or pad
  * text to a byte length, and copy text into byte buffers. Others read fixed-size fields out of a
  * byte buffer while advancing a cursor, with hex and decimal variants built on get_str_from_ch.
+ * The put_ helpers build such a buffer field by field: text, marker, hex, decimal, and text led
+ * by its byte length. They return -1 for a field that does not fit and then change nothing.
  * The remaining helpers pad, trim and strip line comments from plain strings.
  */
 using System;
@@ -44,6 +46,20 @@
         }
 
 		/*----------------------------------------------------------
+		 *	문자열 앞에서부터 len 바이트를 넘지 않는 부분만 리턴
+		 *----------------------------------------------------------*/
+		private static string cut_str_byte_length(string str, int len)
+		{
+			if ( class_str.get_str_byte_length( str ) <= len ) return str;
+
+			// n starts no higher than len because every character takes at least one byte. Whole
+			// characters are dropped, so a double-byte character is never split.
+			int n = Math.Min( len, str.Length );
+			while ( class_str.get_str_byte_length( str.Substring( 0, n ) ) > len ) n--;
+			return str.Substring( 0, n );
+		}
+
+		/*----------------------------------------------------------
 		 *	모자르면 pad '\0' 추가, 넘치면 잘라서
 		 *----------------------------------------------------------*/
 		public static string adjust_str_byte_length(string str, int len)
@@ -57,16 +73,10 @@
 				str = " ";
 			}
 
-			retlen = class_str.get_str_byte_length( str );
 			// Cuts and pads in Shift_JIS bytes; with double-byte text, e.g. 3 chars of 2 bytes
 			// and len 4, 2 chars (4 bytes) remain.
-			if ( retlen > len ) {
-				// n starts no higher than len because every character takes at least one byte.
-				int n = Math.Min( len, str.Length );
-				while ( class_str.get_str_byte_length( str.Substring( 0, n ) ) > len ) n--;
-				str = str.Substring( 0, n );
-				retlen = class_str.get_str_byte_length( str );
-			}
+			str = class_str.cut_str_byte_length( str, len );
+			retlen = class_str.get_str_byte_length( str );
 			// Each '\0' adds exactly one byte, so "ABC" with len 5 becomes "ABC" plus two '\0'
 			// characters.
 			if ( retlen < len ) str = str.PadRight( str.Length + ( len - retlen ), '\0');
@@ -94,6 +104,19 @@
 		}
 
 		/*----------------------------------------------------------
+		 *	start_pos 부터 size 바이트의 필드가 buff 안에 있으면 true
+		 *----------------------------------------------------------*/
+		private static bool field_fits(byte[] buff, int start_pos, int size, int total_size)
+		{
+			if ( start_pos < 0 || size < 0 ) return false;
+
+			// The field may end exactly at total_size or at the end of the array. Comparing with
+			// the remaining room keeps a huge size from overflowing the sum.
+			if ( size > total_size - start_pos ) return false;
+			return size <= buff.Length - start_pos;
+		}
+
+		/*----------------------------------------------------------
 		 *	buff 의 start_pos 부터 size 바이트의 문자열
 		 *	start_pos 는 size 만큼 이동
 		 *----------------------------------------------------------*/
@@ -103,25 +126,50 @@
 			                        int total_size
 									)
 		{
-			// An out-of-range read returns "" and leaves start_pos unchanged.
-			if ( start_pos + size > total_size ) return "";
-
-			// The byte after the field is briefly set to 0 so the ANSI read stops at the field
-			// end, then restored. buff must therefore have an element at start_pos + size.
-			byte save_ch = buff[start_pos + size];
-			buff[start_pos + size] = 0;
-
+			// A field outside total_size or outside buff returns "" and leaves start_pos unchanged.
+			if ( !field_fits( buff, start_pos, size, total_size ) ) return "";
+
+			// The 0 that stops the ANSI read at the field end goes into the native copy, so buff
+			// is never written and the field may end on its last byte.
 			IntPtr ptr = DSH_Malloc.AllocMem( size + 1, 9420 );
-			Marshal.Copy( buff, start_pos, ptr, size + 1 );
+			Marshal.Copy( buff, start_pos, ptr, size );
+			Marshal.WriteByte( ptr, size, 0 );
 			// A 0 byte inside the field ends the string early, but start_pos still advances by
 			// size: bytes "0012AB" read at 2 with size 2 give "12" and start_pos 4.
 			string str = Marshal.PtrToStringAnsi( ptr );
 			DSH_Malloc.FreeMemory( ptr );
 
-			buff[start_pos + size] = save_ch;
 			start_pos = start_pos + size;
 
 			return str;
+		}
+
+		/*----------------------------------------------------------
+		 *	buff 의 start_pos 부터 size 바이트 필드에 문자열 기록
+		 *	모자르면 '\0' 추가, 넘치면 잘라서
+		 *	start_pos 는 size 만큼 이동
+		 *----------------------------------------------------------*/
+		public static int put_str_to_ch(byte[] buff,
+			                        ref int start_pos,
+			                        int size,
+			                        int total_size,
+									string str
+									)
+		{
+			// A field that does not fit returns -1 and leaves buff and start_pos unchanged.
+			if ( !field_fits( buff, start_pos, size, total_size ) ) return -1;
+
+			// The whole field is cleared first, so nothing older remains behind a short text. A
+			// null str leaves the field all 0, which reads back as "".
+			Array.Clear( buff, start_pos, size );
+			if ( str != null ) {
+				string text = class_str.cut_str_byte_length( str, size );
+				Encoding sjis = Encoding.GetEncoding("Shift_JIS");
+				sjis.GetBytes( text, 0, text.Length, buff, start_pos );
+			}
+			start_pos = start_pos + size;
+
+			return 0;
 		}
 
 		//	읽은 문자열이 spec_data 와 같으면 spec_data, 다르면 ""
@@ -141,6 +189,21 @@
 			return "";
 		}
 		
+		//	spec_data 를 size 바이트 필드에 기록, size 보다 길면 -1
+		public static int put_spec_str_to_ch(byte[] buff,
+			                        ref int start_pos,
+			                        int size,
+			                        int total_size,
+									string spec_data
+									)
+		{
+			// A marker is never cut, because get_spec_str_from_ch could not match what is left.
+			// A shorter one is filled with 0 bytes and still matches.
+			if ( class_str.get_str_byte_length( spec_data ) > size ) return -1;
+
+			return put_str_to_ch( buff, ref start_pos, size, total_size, spec_data );
+		}
+
 		//	16진수값의 문자열
 		public static int get_hexdata_from_str(byte[] buff,
 			                        ref int start_pos,
@@ -162,6 +225,25 @@
 			return 0;
 		}
 		
+		//	hexdata 를 size 자리의 16진수 문자열로 기록, 자리가 모자르면 -1
+		public static int put_hexdata_to_ch(byte[] buff,
+			                        ref int start_pos,
+			                        int size,
+			                        int total_size,
+									int hexdata
+									)
+		{
+			// A negative value always takes 8 digits: -1 is "FFFFFFFF".
+			string str = hexdata.ToString( "X" );
+
+			if ( str.Length > size ) return -1;
+
+			// get_hexdata_from_str takes no spaces, so the padding is zeros: 31 with size 8 gives
+			// "0000001F".
+			str = LeftPad( str, size, "0" );
+			return put_str_to_ch( buff, ref start_pos, size, total_size, str );
+		}
+
 		//	10진수값의 문자열
 		public static int get_decimanldata_from_str(byte[] buff,
 			                        ref int start_pos,
@@ -183,6 +265,52 @@
 			return 0;
 		}
 		
+		/*----------------------------------------------------------
+		 *	decdata 를 size 자리의 10진수 문자열로 기록, 자리가 모자르면 -1
+		 *----------------------------------------------------------*/
+		public static int put_decdata_to_ch(byte[] buff,
+			                        ref int start_pos,
+			                        int size,
+			                        int total_size,
+									int decdata
+									)
+		{
+			string str = decdata.ToString();
+
+			if ( str.Length > size ) return -1;
+
+			// Padded with leading spaces, since zeros in front of a minus sign would not parse.
+			str = LeftPad( str, size );
+			return put_str_to_ch( buff, ref start_pos, size, total_size, str );
+		}
+
+		/*----------------------------------------------------------
+		 *	문자열의 바이트수(16진수 len_size 자리)와 문자열을 이어서 기록
+		 *	start_pos 는 len_size + 바이트수 만큼 이동
+		 *----------------------------------------------------------*/
+		public static int put_lenstr_to_ch(byte[] buff,
+			                        ref int start_pos,
+			                        int len_size,
+			                        int total_size,
+									string str
+									)
+		{
+			int len = class_str.get_str_byte_length( str );
+			int pos = start_pos;
+
+			// Both parts are checked before either is written, so a text that does not fit leaves
+			// no lone length behind.
+			if ( !field_fits( buff, pos, len_size, total_size ) ) return -1;
+			if ( !field_fits( buff, pos + len_size, len, total_size ) ) return -1;
+
+			// "AB" with len_size 8 gives "00000002AB". Too few digits for len also returns -1.
+			if ( put_hexdata_to_ch( buff, ref pos, len_size, total_size, len ) != 0 ) return -1;
+			put_str_to_ch( buff, ref pos, len, total_size, str );
+
+			start_pos = pos;
+			return 0;
+		}
+
 		/*----------------------------------------------------------
 		 *	문자열 앞뒤의 space character 를 삭제
 		 *----------------------------------------------------------*/
